The process helper can only start a program with no command-line arguments. Callers that need to open a file in another program, or pass switches to a child tool, cannot use it and would have to build the start settings themselves. Starting a program with an argument string, with or without waiting for it to exit, should be supported. Existing calls that pass only a path, or a path and the wait flag, must behave exactly as today.

Today the two `Execute` overloads end up in one body that creates a `Process`, sets only `StartInfo.FileName` to the path, starts it, and optionally calls `WaitForExit`. Any exception turns the result into false, and the `finally` block closes and disposes the `Process` object. The comment above the `FileName` line says so outright: the program always starts with no arguments. That is the gap. The helper's whole job is to launch another program for the caller, and "open this document in that viewer" or "run this tool with these switches" are ordinary requests it cannot serve.

I want the real work to move into a new three-parameter overload that takes the path, an argument string and the wait flag. The existing `Execute(String path,Boolean isWait)` becomes a thin forwarder that passes null for the arguments, and `Execute(String path)` keeps forwarding to it as before. I also add a two-parameter `Execute(String path,String arguments)` for the common no-wait case, matching the way the one-parameter overload pairs with the boolean one. The other obvious option is a separate method that takes a ready-made `ProcessStartInfo`. I reject it because it pushes callers back into assembling start settings themselves and gives up the simple path-and-flag style the class already uses.

Overload resolution stays unambiguous. A `Boolean` second argument binds to the existing overload, and a `String` or a null literal can only bind to the string one, because `Boolean` is not nullable. Inside the shared body, `StartInfo.Arguments` is set only when the argument string is neither null nor empty. That way the forwarded calls leave `StartInfo` untouched, exactly as today. The string goes to the child verbatim. Quoting paths that contain spaces is the caller's job, and I document the parameter simply as the command-line arguments. Error handling does not change. An exception from `Start` or `WaitForExit` still yields false, and disposal in `finally` is untouched. The comment about only `FileName` being set becomes false, so I rewrite it to mention that the arguments are applied when given.

Examples. `Execute("notepad.exe")` currently starts notepad with no arguments and returns true without waiting. Under the new lines it goes through `Execute(path,false)` and then `Execute(path,null,false)`, leaves `Arguments` unset and behaves identically. `Execute("notepad.exe", "memo.txt")` does not compile today, because a string cannot convert to `Boolean`. Under the new lines it starts notepad with `memo.txt` as its argument and returns true immediately. `Execute("tool.exe", "/q", true)` blocks until the tool exits. The single known outside use of this class goes through `ShowPrevProcess`, which I leave alone.

A test should pin down three things. The old one- and two-parameter calls still launch with an empty `StartInfo.Arguments`. A non-empty argument string reaches the child unchanged, which a small echo program can check. A nonexistent path still returns false whether or not arguments are passed.

@@ -36,13 +36,38 @@
         /// <returns>正常に実行できた場合はtrue,それ以外はfalseを返す。</returns>
         public static Boolean Execute(String path,Boolean isWait)
         {
+            return Execute(path,null,isWait);
+        }
+        /// <summary>
+        /// 引数を指定して子プロセスを起動するメソッド。
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <param name="arguments">コマンドライン引数</param>
+        /// <returns>正常に実行できた場合はtrue,それ以外はfalseを返す。</returns>
+        public static Boolean Execute(String path,String arguments)
+        {
+            return Execute(path,arguments,false);
+        }
+        /// <summary>
+        /// 引数を指定して子プロセスを起動するメソッド。
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <param name="arguments">コマンドライン引数</param>
+        /// <param name="isWait">子プロセスの終了を待機する場合はtrue,そうでない場合はfalse。</param>
+        /// <returns>正常に実行できた場合はtrue,それ以外はfalseを返す。</returns>
+        public static Boolean Execute(String path,String arguments,Boolean isWait)
+        {
             Boolean result = true;
             Process process = new Process();
             try
             {
-                // Only FileName is set, so the program starts with no arguments and with the
-                // default start settings of Process.
+                // FileName is set, and Arguments only when a non-empty string is given; all other
+                // start settings keep the defaults of Process.
                 process.StartInfo.FileName = path;
+                if (!String.IsNullOrEmpty(arguments))
+                {
+                    process.StartInfo.Arguments = arguments;
+                }
                 process.Start();
 
                 if (isWait)
